The keywords and punctuation of the view language exist only as separate constants, so nothing can ask for the vocabulary as a whole. A tool offering completion, or a check that a chosen name does not collide with a reserved word, would have to keep its own copy of the list, which goes stale when a keyword is introduced. Callers should be able to get all keywords and all punctuation, each text once, ask whether a text is a keyword in its exact casing, and find the correct spelling of a wrongly cased keyword. Existing constants must keep their names and values.

The class holds the source text of the language as compile-time constants, and ViewTerminal hands them one at a time to ToTerm. That serves building the grammar well, because each term there needs one known name. It does not serve any question about the vocabulary as a whole. AppSetting and RetrieveYesNoQuestion are reserved words, but code holding a string has no way to learn that short of comparing it with every constant by name.

What is missing is a view over the constants. The obvious way to provide one is a second list, written by hand, naming every keyword again. I don't want that here: it puts a second place to maintain right beside the first, and a constant forgotten in the list gives a silently wrong answer, which is the very staleness I am trying to spare callers. Reading the class's own public constants through reflection means that declaring a constant is the only step. I filter on IsLiteral, so only constants count.

The other option is to turn the constants into static readonly objects carrying a text and a kind. That would make the classification explicit, but callers pass these members to ToTerm as strings, and constants may also sit where only a compile-time value is allowed. Keeping them as they are and adding members beside them leaves every existing call compiling and receiving the same string.

Keywords and punctuation need telling apart, since a completion list wants words and a tokenising helper wants symbols. The first character is enough: AppSetting starts with a letter, while the angle brackets and the braces do not. So Keywords takes the texts whose first character is a letter and Punctuation takes the rest. This relies on no constant being empty, because an empty text would fail on its first character when the lists are built. An empty keyword makes no sense in a grammar, so I accept that, and the class comment says that only source text of the language belongs among the public constants.

Duplicates are a real case rather than a theoretical one. OpenAngleBracket and OpenAngle both hold the less-than sign, and CloseAngle holds the greater-than sign that CloseAngleBracket also holds. Without care Punctuation would list each of them twice. Distinct collapses them, and the comment on the pair should say so, since a reader who counts the constants will otherwise wonder why the numbers differ. I also sort ordinally, because the order in which reflection returns fields is not something to promise to callers.

For the lookups I want two different answers. IsKeyword compares exactly, so "AppSetting" gives true and "appsetting" gives false. FindKeyword ignores case and returns the declared spelling, so "appsetting" gives "AppSetting", and a text that matches nothing gives null. Today neither input can be put to the class at all; the caller has only the constant itself. Merging the two into one lenient check would hide the difference between a correct keyword and a near miss, and that difference is what a helpful message needs. Both accept null without throwing: the first says false and the second returns null.

It is the text that counts, not the C# name. "OpenAngle" is therefore not a keyword, although a constant is called that, because its value is "<". Asking IsKeyword about "<" also gives false, since that text sits in Punctuation. Whether every constant really ends up as a term in the grammar still has to be checked; these members report what is declared here, which is as much as this class can honestly claim.

Initialisation order needs some attention. Static initialisers run in textual order, so the array of all texts has to stand before the two properties that read it. Code that uses only the constants pays nothing, because the compiler inlines their values and never touches the static fields. The public lists are wrapped as read-only, so a caller cannot cast one back to an array and alter the vocabulary for everybody. The comment above AppSetting speaks of all entries from there on, which becomes too broad once members other than constants follow, so it should speak of constants.

Tests should pin down that Keywords contains "AppSetting" and "RetrieveYesNoQuestion" and no symbol, that Punctuation contains "<" and ">" exactly once each, and that the two lists share no text. They should also cover the exact and the wrongly cased lookup, an unknown word, and null. A test that repeats the complete keyword list would bring back the duplicate I am avoiding, so a few representative words are enough.

@@ -1,4 +1,9 @@
 // ReSharper disable InconsistentNaming
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VelroLor.Grammar.View.Grammar
 {
@@ -6,6 +11,9 @@
   /// Holds the literal source text of the view language's keywords and punctuation as compile-time
   /// constants. ViewTerminal.Initialize passes these to ToTerm to build its KeyTerm properties, so
   /// changing a value here changes the text that the matching term recognises.
+  /// Keywords and Punctuation are read from the public constants of this class, so a new constant
+  /// shows up in one of them by itself. Only source text of the language belongs among the public
+  /// constants, and none of them may be empty.
   /// </summary>
   public static class TerminalKeyWord
   {
@@ -47,7 +55,8 @@
     public const string NoSecurity = "NoSecurity";
     /// <summary>
     /// OpenAngleBracket and OpenAngle hold the same text, as do CloseAngleBracket and CloseAngle,
-    /// and ViewTerminal builds a separate property from each of the four.
+    /// and ViewTerminal builds a separate property from each of the four. Punctuation lists each
+    /// shared text once.
     /// </summary>
     public const string OpenAngleBracket = "<";
     public const string OpenBracket = "{";
@@ -64,7 +73,7 @@
     public const string Uses = "Uses";
     public const string View = "View";
     /// <summary>
-    /// The entries from here on fall outside the alphabetical order above and match the group that
+    /// The constants from here on fall outside the alphabetical order above and match the group that
     /// ViewTerminal.Initialize assigns last.
     /// </summary>
     public const string AppSetting = "AppSetting";
@@ -75,5 +84,46 @@
     public const string RetrieveDate = "RetrieveDate";
     public const string RetrieveText = "RetrieveText";
     public const string RetrieveYesNoQuestion = "RetrieveYesNoQuestion";
+
+    /// <summary>
+    /// Has to stand before Keywords and Punctuation, whose initialisers read it.
+    /// </summary>
+    private static readonly string[] AllTexts = typeof(TerminalKeyWord)
+      .GetFields(BindingFlags.Public | BindingFlags.Static)
+      .Where(constant => constant.IsLiteral)
+      .Select(constant => (string)constant.GetRawConstantValue())
+      .Distinct()
+      .OrderBy(text => text, StringComparer.Ordinal)
+      .ToArray();
+
+    /// <summary>
+    /// The texts that start with a letter, each once, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Keywords { get; } =
+      Array.AsReadOnly(AllTexts.Where(text => char.IsLetter(text[0])).ToArray());
+
+    /// <summary>
+    /// The texts that do not start with a letter, each once, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Punctuation { get; } =
+      Array.AsReadOnly(AllTexts.Where(text => !char.IsLetter(text[0])).ToArray());
+
+    /// <summary>
+    /// Tells whether the text is a keyword in exactly the casing declared here.
+    /// </summary>
+    public static bool IsKeyword(string text)
+    {
+      return Keywords.Contains(text);
+    }
+
+    /// <summary>
+    /// Returns the declared spelling of the keyword that matches the text when casing is ignored,
+    /// or null when there is none.
+    /// </summary>
+    public static string FindKeyword(string text)
+    {
+      return Keywords.FirstOrDefault(
+        keyword => string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
